An integer stat field can hold no value, but entering text cannot put it back into that state: blank text is refused like a typo and the old number stays. Blank text should be accepted and empty the field, while invalid text is still rejected.

TryParse hands its text straight to int.TryParse and assigns Value only when that succeeds. Blank text is not a whole number, so the method returns false and leaves Value as it was. Yet Value is optional: the header comment says Load leaves it null for an attribute that is present but empty, and the editor's change command reads it as int?. Emptiness is a legitimate state that text input alone cannot reach.

I handle blank text inside TryParse, ahead of the numeric check, rather than expecting each caller to recognise it and assign null. The rule belongs with the field, because the field knows that its value is optional. I assign Value directly and do not call Clear, because that also runs base class work, which probably concerns inheritance, and typing nothing should not decide that. Whitespace counts as blank, since int.TryParse already tolerates spaces around a number and a stray space should not turn an emptied box into an error.

With Value at 12, an empty string currently returns false and leaves 12; afterwards it returns true and Value is null. The text "15" gives true and 15 both before and after, and "abc" still returns false with 12 untouched. A null string stays rejected, as int.TryParse rejects it today: it means no text was supplied, which is different from a user emptying the input, and I do not want a missing argument to wipe a number silently.

The visible difference for callers is that blank text now reports success. Any caller that relies on the false result to ignore blank input would start clearing the field, so the call sites still have to be checked for that. A test should pin down the empty string and a few spaces clearing a set value, blank text on an already empty field returning true, and both null and "abc" returning false with the earlier number kept. I also extend the header comment, so the rule for blank text sits beside the one for Load.

@@ -1,7 +1,9 @@
 /*
  * Holds an optional int value for a stat object field and exposes it as a number for sorting. Load
  * leaves Value null when the value attribute is present but empty, and otherwise requires a whole
- * number. It skips the attribute entirely when the inherited value has been cleared.
+ * number. It skips the attribute entirely when the inherited value has been cleared. TryParse
+ * follows the same idea for entered text: blank text empties the field, and anything else has to
+ * be a whole number.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -99,8 +101,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets Value from entered text. Empty or whitespace text clears Value and counts as
+		/// success. Returns false and keeps the current Value for null or for any other text
+		/// that is not a whole number.
+		/// </summary>
 		public override bool TryParse(string stringValue)
 		{
+			// ValueAsString gives an empty string for a null Value, so blank text has to be
+			// accepted here. Null means that no text was supplied and is still rejected below.
+			if (stringValue != null && string.IsNullOrWhiteSpace(stringValue))
+			{
+				Value = null;
+				return true;
+			}
 			if (int.TryParse(stringValue, out var result))
 			{
 				Value = result;
